When someone asks to withdraw more than is available on the demo withdrawal form, the error only tells them to enter no more than the available amount. It doesn't say what that amount is, so they have to look for it elsewhere or guess again.

Please have that error also give the available amount, written in the user's number format and not rounded to two decimals when it has more. If nothing is available, keep today's text. Which amounts are accepted must not change. Anything comparing this error with the exact localized text will notice the addition.

The amount rule reads AvailableForWithdrawal into a local, compares the entered amount with it, and on excess returns MobileStrings.PleaseInputValueLessThanOrEqualToAvailableForWithdrawalAmount untouched. The rule therefore holds the exact number the user needs at the moment it rejects the input, and then drops it. The text refers to a limit without giving it. Since the figure is already in hand, this is a gap in the message and not in the check.

The most polished form would be a localized sentence with a placeholder for the figure. That needs a new resource in every language, which reaches well beyond this validator. Passing the existing string to string.Format as if it were a template would be wrong too, because the rule returns it as finished text and nothing here suggests it has a placeholder. I prefer to keep the translated sentence whole and put the figure after it in parentheses. The sentence goes in as an argument, so any braces in a translation are harmless, and no new words need translating.

The number format matters more than it first appears. A plain two-decimal format rounds, and rounding up would quote a limit that the rule itself refuses. With 249.996 available and 250 entered, two decimals would show 250.00, exactly the value just rejected. I use a pattern with at least two and at most eight decimals, so that case reads 249.996. Beyond eight decimals it would still round, which I accept because account balances probably never carry that much precision. The pattern also groups thousands, and CultureInfo.CurrentCulture supplies the separators. I still have to check that the amount field formats its own numbers with the same culture.

Taking the documented example, with 250 available and 250.01 entered, the present lines return only the localized sentence. Under the new lines the user gets the same sentence followed by a space and (250.00) in a culture that uses a decimal point. Entering 250 still passes, because the comparison remains strictly greater than. A larger balance such as 1234.5 would be quoted as 1,234.50 under US English settings.

Zero and negative availability need separate treatment. With 0 available and 5 entered, quoting 0.00 would invite the user to type 0, which the earlier check answers with PleaseInputValueGreaterThan0. A negative figure is worse, as it asks for a value that check can never accept. No amount passes in that state, so there is no useful limit to offer, and I return the existing sentence unchanged. Clamping a negative figure to zero would misstate the account and still lead the user into the other error.

The figure should come from the local that was compared, not from a second read of the provider. Reading twice could reject an amount against one value and quote another if the account moves in between. The existing comment already admits that a later change shows only when the rule runs again, and that now holds for the quoted number as well: an error left on screen may show an older figure until the next validation. Refreshing it would need a signal from the provider, which is a separate concern, so I only extend the comment to explain the single read.

I also avoid naming the figure's numeric type, because the present code takes it with var. Handing the local straight to string.Format keeps that freedom, whereas a helper with a typed parameter would force an assumption. The opening file comment and the summary on ValidateAmount both describe this rule, so they should mention the quoted figure and the case where it is left out.

Tests should set the culture explicitly and pin the 250 and 250.01 pair, the 249.996 case, a grouped figure, and both zero and negative availability returning the bare sentence. Any existing test that expects the bare sentence for a positive balance will need its expectation updated. I also want to look at the translations: if one ends in a full stop, the parenthesis follows it, which is readable but slightly untidy. Finally, the error label probably has room for a few more characters, but that should be checked on a narrow screen.

@@ -1,8 +1,10 @@
 /*
  * Validates the demo withdrawal form's amount and comment, with each rule returning a localized
  * message or null. The amount is checked against the account's available-for-withdrawal figure,
- * which is read from the provider each time the rule runs.
+ * which is read from the provider each time the rule runs and, when it is above zero, quoted in the
+ * message for an amount that exceeds it.
  */
+using System.Globalization;
 using Core.Container.Attributes;
 using Mobile.Domain.Account;
 using Mobile.LocalizedStrings;
@@ -13,6 +15,13 @@
     [Export(InstanceKind.Singleton, "FundsManagement", typeof(IWithdrawalDemoViewModelValidator))]
     public class WithdrawalDemoViewModelValidator : MobileValidatorBase<IWithdrawalDemoViewModel>, IWithdrawalDemoViewModelValidator
     {
+        /// <summary>
+        /// Puts the available amount in parentheses after the localized message. At least two and up
+        /// to eight decimals are shown, so that 249.996 is not rounded up to 250.00, an amount the
+        /// rule would refuse.
+        /// </summary>
+        private const string ExceedsAvailableMessageFormat = "{0} ({1:#,##0.00######})";
+
         private readonly IAccountCalculatedInfoProvider _accountCalculatedInfoProvider;
         private readonly IStringLimitValidator _stringLimitValidator;
 
@@ -28,7 +37,8 @@
         /// <summary>
         /// Null is accepted; otherwise the amount must be positive and not above the available
         /// amount. Example: with 250 available, 0 fails the first check, 250 passes, and 250.01
-        /// fails the second.
+        /// fails the second with a message that ends in the available amount, "(250.00)" in a
+        /// culture with a decimal point. When nothing is available, the message carries no figure.
         /// </summary>
         private string? ValidateAmount(IWithdrawalDemoViewModel viewmodel)
         {
@@ -43,12 +53,24 @@
             }
 
             // Read on every validation, so a later change in the available amount shows only after
-            // the rule runs again.
+            // the rule runs again. Read once per run, so the figure quoted in the message is the one
+            // the amount was compared with.
             var availableForWithdrawal = _accountCalculatedInfoProvider.AvailableForWithdrawal;
 
             if (viewmodel.Amount.Value > availableForWithdrawal)
             {
-                return MobileStrings.PleaseInputValueLessThanOrEqualToAvailableForWithdrawalAmount;
+                // With nothing available no amount can pass, and quoting zero or less would suggest
+                // a value that the check above refuses.
+                if (availableForWithdrawal <= 0)
+                {
+                    return MobileStrings.PleaseInputValueLessThanOrEqualToAvailableForWithdrawalAmount;
+                }
+
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    ExceedsAvailableMessageFormat,
+                    MobileStrings.PleaseInputValueLessThanOrEqualToAvailableForWithdrawalAmount,
+                    availableForWithdrawal);
             }
 
             return null;
